Screen fades cannot be seen at the default `fadespeed` of 1.5: the screen snaps to black or back instead of fading. `fadespeed` should mean alpha change per second of game time, so the default fades over roughly two thirds of a second in both directions and ends exactly at fully opaque or fully clear. Finish events will come correspondingly later, and values tuned per step need retuning.

Both loops move the image's alpha by the whole of `fadespeed` on every fixed step. The field defaults to 1.5, while alpha only has the range from 0 to 1 to cover, so the first pass through either loop already crosses the end. The comment in the loop towards black says as much: a single step jumps from 0 past 1. The number reads like a rate per second, but nothing in the loops relates it to time, and that is the whole cause.

I could lower the default to something like 0.03, but that leaves the fade length tied to the physics step setting, and any scene that has stored 1.5 would still snap. Scaling by `Time.fixedDeltaTime` fits better, because the loops already wait on fixed updates and each pass then accounts for exactly the time it stands for. Switching to a per-frame wait with `Time.deltaTime` would also work, but it changes when the loops advance, and a long frame would take one big bite out of the fade. I keep the scaling inside the loop, so a change to `fadespeed` during a fade still takes effect on the next step.

With a fixed step of 0.02 seconds, a fade to black at 1.5 goes from 0 straight to a requested 1.5 today and the loop is over after one pass. With the scaling it goes to 0.03, then 0.06, and reaches 1 on the 34th pass, about 0.68 seconds in. In the other direction, an alpha of 1 currently becomes -0.5 in one pass; it will become 0.97 and walk down to 0 at the same pace. `Mathf.MoveTowards` stops at the target, so the last partial step lands on 1 or 0 instead of asking the renderer for a value outside the range. A very large `fadespeed` still finishes in one pass, and zero still never finishes, as the loop conditions already imply.

The name and default of the field stay, but its unit changes, so I document it where it is declared. Any scene that compensated with a tiny per-step value will fade far more slowly and needs its value raised; a stored 0.03 would have to become 1.5 at that step length. Whatever follows a fade also happens later. `BasementManager` calls `FadeToBlack`, and the host hooks `ReturnToRooms` to `eventsOnFinish`, so that return now waits for a real fade. Requests made while a fade is running are probably ignored, which would matter more with a longer fade, so that still has to be checked against the callers.

A test should pin that one fixed step at the default leaves the alpha strictly between 0 and 1 in each direction, and that enough steps bring it to exactly 1 or 0. The existing test that calls `ToogleFade` may need to advance more steps if it looks at the end state.

@@ -11,7 +11,13 @@
 
 public class SceneFadeInOut : MonoBehaviour {
     public Image fade;
+
+    /// <summary>
+    /// Alpha change per second of game time. A full fade takes 1 / fadespeed seconds, so the default
+    /// of 1.5 fades in about two thirds of a second.
+    /// </summary>
     public float fadespeed = 1.5f;
+
     public bool fading;
     public UnityEvent eventsOnStart;
     public UnityEvent eventsOnFinish;
@@ -74,9 +80,10 @@
         
         while (renderer.GetAlpha() < 1f)
         {
-            // Each fixed step adds fadespeed, so with the default of 1.5 a single step jumps from
-            // 0 past 1 and ends the fade.
-            renderer.SetAlpha(renderer.GetAlpha() + fadespeed);
+            // fadespeed is a rate per second, so each fixed step adds only its share of it.
+            // MoveTowards stops at the target, so the fade ends at exactly 1.
+            float step = fadespeed * Time.fixedDeltaTime;
+            renderer.SetAlpha(Mathf.MoveTowards(renderer.GetAlpha(), 1f, step));
             yield return wait;
         }
 
@@ -94,7 +101,9 @@
 
         while (renderer.GetAlpha() > 0)
         {
-            renderer.SetAlpha(renderer.GetAlpha() - fadespeed);
+            // Same rate as the fade to black, ending at exactly 0.
+            float step = fadespeed * Time.fixedDeltaTime;
+            renderer.SetAlpha(Mathf.MoveTowards(renderer.GetAlpha(), 0f, step));
             yield return wait;
         }
 
